A saved game loads all or nothing. If a single entry is missing, for example the quality level in a save written before that setting existed, the whole file is rejected and the player starts again from defaults, losing experience, cards and medals.

A save that lacks only settings, counters, tutorial progress or the last-visited markers should load, with each missing value taking its normal starting value. A save without experience, unlocked cards, track times, card selections or achievements should still be rejected as now. The format and entry names of written saves must stay the same.

The deserializing constructor reads every field with info.GetValue, and GetValue throws when the key is absent. The comment at the top of the constructor spells out the consequence: ReadByteArray catches the exception and returns null, and Load falls back to defaults. So the cost of one missing entry is the entire save, no matter how unimportant that entry is.

That makes every new field dangerous. The day someone adds a setting to this class, each save already on a player's device lacks its key, and the next start throws all of them away. The same holds for any entry introduced after a given save was written. mSavedQualityLevel is a good illustration, because a graphics preference has no business deciding whether medals survive.

Take a save with mPlayerExp at 5000, mNumberOfGoldMedalsWon at 12 and everything else present except mSavedQualityLevel. Under the present lines the constructor assigns every other field, reaches the last GetValue, throws, and the half-built object is discarded; the player is back to fresh data. With the new lines the same save gives 5000 experience and 12 gold medals, and mSavedQualityLevel becomes whatever QualitySettings.GetQualityLevel() reports at that moment.

For a save that is complete, nothing may move. If mSoundVolume is stored as 0.3, the present cast yields 0.3, and the new read finds the entry, calls GetValue with typeof(float) and yields 0.3 as well. Only when the entry is absent does 0.8 take its place. A stored value of the wrong type still goes through GetValue, so it converts or throws exactly as it does today; I am making absence tolerable, not bad data.

Not every field deserves a fallback. An empty set of unlocked cards or a silent zero for experience would look like a successful load while quietly wiping the thing the player cares about, and the next save would make that permanent. So mPlayerExp, mUnlockedCards, mTrackBestTimes, mCardsSelected and mAchievements keep their plain GetValue and still reject the file when missing. The collections probably also need seeded content that the manager supplies when it creates fresh data, and copying that knowledge into this class would be wrong.

The other fifteen have an obvious starting value. When the manager sets up fresh data it turns sound effects on, sets both volumes to 0.8, creates a new TutorialProgress, sets mLastLevelEnteringROS to 1 and takes the current quality level, so I use the same values here. Counters and kilometres start at zero. For mMusicEnabled I choose true and for mLastLevelEnteringRSS I choose 1, by analogy with their neighbours, and mLastRacePlayed gets the zero an untouched int field holds; those three still have to be checked against the fresh-data setup.

One way to do this is to wrap each GetValue in a try block and swallow the SerializationException. I reject it because an exception per absent entry is a clumsy way to ask a simple question. SerializationInfo has no lookup that reports absence, but it can be enumerated, and each SerializationEntry carries its Name. A small HasEntry that walks the entries answers the question directly, and ReadOrDefault builds on it.

Another option is a single loop over the entries with a switch on the name, assigning fields as they turn up. That would avoid scanning repeatedly, but detecting a missing required entry would then need separate bookkeeping, and the constructor would lose its one-assignment-per-field shape. The class has about twenty entries, so a linear scan for each optional one is negligible during a load that decrypts and deserializes a file anyway.

A version number in the save would be the heavier alternative. It would add an entry to the stored format, and it still would not help saves already written without it. Reading by presence works on every existing file and leaves the writer's output untouched, which is what I want.

Tolerance has a price: a misspelt key stops failing loudly. Today a mismatch between the constructor and GetObjectData makes every load fall back, which is noticed at once. With a fallback in place the same slip would just reset one counter on each start. I therefore give the fifteen optional keys one constant each and use it on both sides, so the two names cannot drift apart. The required keys keep their literals, since a mismatch there still rejects the save.

The odd one is mNumberOfRalliesRaced, which is stored as "mNumberOfTimesPlayed". Its constant must hold the stored name, not the field name, or existing saves would silently load zero rallies. The warning that currently sits beside the read moves to that constant, because that is now the only place where someone could get it wrong.

Two fallbacks should not be computed unless they are needed. Passing QualitySettings.GetQualityLevel() as an argument would call into the engine on every load, even when the entry is there, and passing a new TutorialProgress would build an object only to drop it. Both reads use HasEntry with a conditional, so a complete save triggers neither. If the tutorial entry is present but holds null, the field stays null as it does now.

The comments have to follow the behaviour. The statement that every key read must have been written is no longer true for most fields, so the constructor comment now separates the required entries from the rest. The summary on GetObjectData still calls it the mirror of the constructor, but it also tells whoever adds a field to read it with a default, since that is the step that protects saves in the wild. Once a partial save has been loaded and written again, GetObjectData puts all entries in and the gap is gone.

A test can build a SerializationInfo by calling GetObjectData on a filled instance, copy its entries except one into a second one, and construct a small subclass from that, since the constructor is protected. It should pin that a full round trip returns every value, that dropping each optional key leaves the other fields intact and gives that field its starting value, and that dropping each of the five required keys still throws. It should also assert the literal set of written names, "mNumberOfTimesPlayed" included, because the constants now control both directions and a round trip alone would not notice a renamed key.

@@ -3,7 +3,8 @@
  * entries and back through ISerializable. GameProgressManager fills it either in
  * InitializeDefaults or from a decrypted save file, then reads and writes the public fields
  * directly. The dictionaries are SerializableDictionary instances, so each one writes itself entry
- * by entry.
+ * by entry. A save that lacks a setting, counter or marker still loads, with a default for that
+ * field.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,30 @@
 	/// </summary>
 	public int mSavedQualityLevel;
 	
+	// Names of the entries that a save may lack. The constructor and GetObjectData share them,
+	// because a mismatch would not fail on load but silently reset the field to its default.
+	// Existing saves contain these names, so the values must never change.
+	private const string KeySoundEffectsEnabled		= "mSoundEffectsEnabled";
+	private const string KeyMusicEnabled			= "mMusicEnabled";
+	private const string KeySoundVolume				= "mSoundVolume";
+	private const string KeyMusicVolume				= "mMusicVolume";
+	// The stored name differs from the field name mNumberOfRalliesRaced.
+	private const string KeyNumberOfRalliesRaced	= "mNumberOfTimesPlayed";
+	private const string KeyNumberOfGoldMedalsWon	= "mNumberOfGoldMedalsWon";
+	private const string KeyNumberOfSilverMedalsWon	= "mNumberOfSilverMedalsWon";
+	private const string KeyNumberOfBronzeMedalsWon	= "mNumberOfBronzeMedalsWon";
+	private const string KeyTotalKilometers			= "mTotalKilometers";
+	private const string KeyPerfectTimings			= "mPerfectTimings";
+	private const string KeyTutorialProgress		= "mTutorialProgress";
+	private const string KeyLastLevelEnteringROS	= "mLastLevelEnteringROS";
+	private const string KeyLastLevelEnteringRSS	= "mLastLevelEnteringRSS";
+	private const string KeyLastRacePlayed			= "mLastRacePlayed";
+	private const string KeySavedQualityLevel		= "mSavedQualityLevel";
+	
+	// Keep in step with GameProgressManager.InitializeDefaults.
+	private const float DefaultVolume				= 0.8f;
+	private const int DefaultLastLevelEntering		= 1;
+	
 	public GameProgressData() {
 		
 	}
@@ -80,9 +105,10 @@
 	// ISerializable Constructor
 	#region ISerializable Interface
 	protected GameProgressData(SerializationInfo info, StreamingContext ctxt) { 
-		// BinaryFormatter calls this on load. Every key read here must have been written by
-		// GetObjectData, because GetValue throws for an absent key. ReadByteArray catches that and
-		// returns null, so Load falls back to defaults.
+		// BinaryFormatter calls this on load. Experience, unlocked cards, track times, selected
+		// cards and achievements are required: GetValue throws for an absent key, ReadByteArray
+		// catches that and returns null, so Load falls back to defaults. Every other entry may be
+		// absent, as in a save written before the field existed, and then gets its own default.
 		mPlayerExp					= (uint)info.GetValue("mPlayerExp", typeof(uint));
 		
 		mUnlockedCards				= (SerializableDictionary<int,Unlocker>)info.GetValue("mUnlockedCards", typeof(SerializableDictionary<int,Unlocker>));
@@ -91,41 +117,45 @@
 		
 		mCardsSelected				= (SerializableDictionary<int, int[]>)info.GetValue("mCardsSelected", typeof(SerializableDictionary<int, int[]>));
 		
-		mSoundEffectsEnabled		= (bool)info.GetValue("mSoundEffectsEnabled",typeof(bool));
-		mMusicEnabled				= (bool)info.GetValue("mMusicEnabled",typeof(bool));
-		
-		mSoundVolume				= (float)info.GetValue("mSoundVolume",typeof(float));
-		mMusicVolume				= (float)info.GetValue("mMusicVolume",typeof(float));
-		
-		// The stored key is "mNumberOfTimesPlayed", not the field name. It must stay equal to the
-		// key written in GetObjectData.
-		mNumberOfRalliesRaced		= (int)info.GetValue("mNumberOfTimesPlayed", typeof(int));
-		mNumberOfGoldMedalsWon		= (int)info.GetValue("mNumberOfGoldMedalsWon", typeof(int));
-		mNumberOfSilverMedalsWon	= (int)info.GetValue("mNumberOfSilverMedalsWon", typeof(int));
-		mNumberOfBronzeMedalsWon	= (int)info.GetValue("mNumberOfBronzeMedalsWon", typeof(int));
-		
-		mTotalKilometers			= (float)info.GetValue("mTotalKilometers", typeof(float));
+		mSoundEffectsEnabled		= ReadOrDefault(info, KeySoundEffectsEnabled, true);
+		mMusicEnabled				= ReadOrDefault(info, KeyMusicEnabled, true);
+		
+		mSoundVolume				= ReadOrDefault(info, KeySoundVolume, DefaultVolume);
+		mMusicVolume				= ReadOrDefault(info, KeyMusicVolume, DefaultVolume);
+		
+		mNumberOfRalliesRaced		= ReadOrDefault(info, KeyNumberOfRalliesRaced, 0);
+		mNumberOfGoldMedalsWon		= ReadOrDefault(info, KeyNumberOfGoldMedalsWon, 0);
+		mNumberOfSilverMedalsWon	= ReadOrDefault(info, KeyNumberOfSilverMedalsWon, 0);
+		mNumberOfBronzeMedalsWon	= ReadOrDefault(info, KeyNumberOfBronzeMedalsWon, 0);
+		
+		mTotalKilometers			= ReadOrDefault(info, KeyTotalKilometers, 0f);
 		
 		mAchievements				= (SerializableDictionary<int,AchievementInfo>)info.GetValue("mAchievements", typeof(SerializableDictionary<int,AchievementInfo>));
 		
-		mPerfectTimings				= (int)info.GetValue("mPerfectTimings",typeof(int));
+		mPerfectTimings				= ReadOrDefault(info, KeyPerfectTimings, 0);
 		
 		// TutorialProgress has to be serializable itself and pass the load binder's allowed-type
 		// check.
-		mTutorialProgress			= (TutorialProgress)info.GetValue("mTutorialProgress",typeof(TutorialProgress));
-
-		mLastLevelEnteringROS		= (int)info.GetValue ("mLastLevelEnteringROS", typeof(int));
-
-		mLastLevelEnteringRSS		= (int)info.GetValue ("mLastLevelEnteringRSS", typeof(int));
-
-		mLastRacePlayed				= (int)info.GetValue ("mLastRacePlayed", typeof(int));
-		
-		mSavedQualityLevel			= (int)info.GetValue ("mSavedQualityLevel", typeof(int));
+		mTutorialProgress			= HasEntry(info, KeyTutorialProgress)
+			? (TutorialProgress)info.GetValue(KeyTutorialProgress,typeof(TutorialProgress))
+			: new TutorialProgress();
+
+		mLastLevelEnteringROS		= ReadOrDefault(info, KeyLastLevelEnteringROS, DefaultLastLevelEntering);
+
+		mLastLevelEnteringRSS		= ReadOrDefault(info, KeyLastLevelEnteringRSS, DefaultLastLevelEntering);
+
+		mLastRacePlayed				= ReadOrDefault(info, KeyLastRacePlayed, 0);
+		
+		// The engine is only asked for its level when the save has none.
+		mSavedQualityLevel			= HasEntry(info, KeySavedQualityLevel)
+			? (int)info.GetValue(KeySavedQualityLevel, typeof(int))
+			: QualitySettings.GetQualityLevel();
     }
     
 	/// <summary>
-	/// Mirror of the deserializing constructor: a field added or renamed in one place must be
-	/// changed in the other too.
+	/// Mirror of the deserializing constructor: a field added in one place must be added in the
+	/// other too. Read a new field there with a default and share its key constant, so that saves
+	/// written before it existed still load.
 	/// </summary>
 	public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
 		info.AddValue("mPlayerExp",mPlayerExp);
@@ -136,32 +166,50 @@
 		
 		info.AddValue("mCardsSelected",mCardsSelected);
 		
-		info.AddValue("mSoundEffectsEnabled",mSoundEffectsEnabled);
-		info.AddValue("mMusicEnabled",mMusicEnabled);
-		
-		info.AddValue("mSoundVolume",mSoundVolume);
-		info.AddValue("mMusicVolume",mMusicVolume);
-		
-		info.AddValue("mNumberOfTimesPlayed",mNumberOfRalliesRaced);
-		info.AddValue("mNumberOfGoldMedalsWon",mNumberOfGoldMedalsWon);
-		info.AddValue("mNumberOfSilverMedalsWon",mNumberOfSilverMedalsWon);
-		info.AddValue("mNumberOfBronzeMedalsWon",mNumberOfBronzeMedalsWon);
-		
-		info.AddValue("mTotalKilometers",mTotalKilometers);
+		info.AddValue(KeySoundEffectsEnabled,mSoundEffectsEnabled);
+		info.AddValue(KeyMusicEnabled,mMusicEnabled);
+		
+		info.AddValue(KeySoundVolume,mSoundVolume);
+		info.AddValue(KeyMusicVolume,mMusicVolume);
+		
+		info.AddValue(KeyNumberOfRalliesRaced,mNumberOfRalliesRaced);
+		info.AddValue(KeyNumberOfGoldMedalsWon,mNumberOfGoldMedalsWon);
+		info.AddValue(KeyNumberOfSilverMedalsWon,mNumberOfSilverMedalsWon);
+		info.AddValue(KeyNumberOfBronzeMedalsWon,mNumberOfBronzeMedalsWon);
+		
+		info.AddValue(KeyTotalKilometers,mTotalKilometers);
 		
 		info.AddValue("mAchievements", mAchievements);
 		
-		info.AddValue("mPerfectTimings",mPerfectTimings);
-		
-		info.AddValue("mTutorialProgress", mTutorialProgress);
-
-		info.AddValue("mLastLevelEnteringROS", mLastLevelEnteringROS);
-
-		info.AddValue("mLastLevelEnteringRSS", mLastLevelEnteringRSS);
-
-		info.AddValue("mLastRacePlayed", mLastRacePlayed);
-		
-		info.AddValue("mSavedQualityLevel", mSavedQualityLevel);
+		info.AddValue(KeyPerfectTimings,mPerfectTimings);
+		
+		info.AddValue(KeyTutorialProgress, mTutorialProgress);
+
+		info.AddValue(KeyLastLevelEnteringROS, mLastLevelEnteringROS);
+
+		info.AddValue(KeyLastLevelEnteringRSS, mLastLevelEnteringRSS);
+
+		info.AddValue(KeyLastRacePlayed, mLastRacePlayed);
+		
+		info.AddValue(KeySavedQualityLevel, mSavedQualityLevel);
     }
+	
+	/// <summary>
+	/// Returns the stored entry, or defaultValue if the save has no entry with that key. An entry
+	/// that is present but cannot be converted still throws.
+	/// </summary>
+	private static T ReadOrDefault<T>(SerializationInfo info, string key, T defaultValue) {
+		return HasEntry(info, key) ? (T)info.GetValue(key, typeof(T)) : defaultValue;
+	}
+	
+	// SerializationInfo offers no lookup that reports absence, so the entries are searched.
+	private static bool HasEntry(SerializationInfo info, string key) {
+		foreach(SerializationEntry entry in info) {
+			if(entry.Name == key) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 }
